InputsInitialized decides whether an operation reads an input by checking if the operation text contains that input's ID as a plain substring. Once a group has ten or more inputs, this goes wrong: "I1" is found inside "I10", "I11" and so on. An operation that only uses I11 then also waits on I1's client data. A function reference can likewise be cut short inside a longer ID. An input should count as used only where its whole ID appears, so readiness does not depend on unrelated inputs.

InputsInitialized works in two passes over Operations. The first pass copies each operation text. For every input it builds the offline, description, upper-case description, lower-limit and upper-limit references from Utilities.GetFunctionExpression and GetInputID, and replaces each one with "_". The second pass walks the cleaned texts. For every input it asks whether the text still contains that input's ID, and if so it requires Link.DataElement.ClientDataInitialized. Both passes use plain string matching: string.Replace in the first pass, string.Contains in the second.

That matching is the weakness. GetInputID hands out one-based IDs by list position, "I" plus a number with no padding and no end marker. "I1" is therefore a prefix of "I10" through "I19", and "I2" is a prefix of "I20" through "I29". With nine inputs or fewer nothing overlaps. From the tenth input on, Contains reports a reference to I1 wherever I10 to I19 appear. A group whose operations read only later inputs then waits on the client data of I1, an input none of its operations use. The property is meant to say when every input an operation actually reads has live data. Here it can stay false for as long as an unrelated input is uninitialized.

Take eleven inputs and the single operation "O1 = I11 * 2", with Inputs[0] not yet initialized and Inputs[10] initialized. Today the first pass changes nothing, because no function reference is present. In the second pass, GetInputID(Inputs[0]) gives "I1", and "O1 = I11 * 2".Contains("I1") is true at position 5. Inputs[0] is not initialized, so the property returns false. Under the new matching, the "I1" at position 5 is followed by the digit '1', so it is not a whole ID. No other occurrence exists, so I1 is skipped. I11 matches at the same position because the character after it is a space. Inputs[10] is initialized, so the result is true.

The replacement pass has the same kind of risk, though how much depends on the exact text GetFunctionExpression builds. If that text ends in the ID itself, replacing I1's offline reference would also consume the front of I10's, leaving a fragment such as "_0". I10 would then silently drop out of the check. If the text probably closes with a bracket after the ID, the replacement is already safe. Matching the whole reference there costs nothing either way. I therefore want both passes to use one rule instead of fixing only the Contains call.

That rule looks at the characters on each side of a candidate match. If the token starts with a letter or digit, the character before the match must not be a letter or digit, so "I1" is not found inside a longer name. If the token ends with a digit, the character after the match must not be a digit, so "I1" is not found inside "I10". A token that ends with a closing bracket, as a function reference probably does, gets no end check. That is correct, because the bracket already bounds it. A search helper returns the first acceptable index from a given start and skips rejected candidates by moving one character on. A containment helper and a replacement helper are built on top of it. The replacement helper rebuilds the string around each match and resumes the search after the inserted text. This gives the same left-to-right, non-overlapping behaviour that string.Replace has, except that partial matches are left alone.

I keep the comparisons ordinal, as string.Contains and string.Replace already are, so case handling does not change. I add no null guard on the operation text. Today a null operation throws at the first Replace. With the helpers, the first IndexOf on the null text throws in the same way, so callers that rely on that failure see no difference.

Another approach the code itself suggests is to walk Inputs in descending order in both passes, so longer IDs are handled first. That fixes the replacement pass only if function references are not bracketed. It does nothing for the containment check, because "I11" still contains "I1" whatever the order. A second option is to pad IDs or add a terminator. That would change GetInputID, which frmOperationsConfig shows in its grid. It would also break every stored expression, since the comments say operations are saved referring to I1, O1 and so on. Saved projects must keep working, so the ID format stays as it is and only the matching changes.

Now the edge cases. An ID at the very start or end of an expression must still match; the bounds checks treat the string edges as clean. An operation that writes the same input twice, as in "I1 + I1", must be detected from the first clean occurrence. A text such as "I10 + I1" needs the scan to reject the first hit and keep going, which is why the search loops rather than testing only the first IndexOf result. After a replacement the inserted "_" is neither a letter nor a digit. So a reference that directly follows a replaced one still sees a clean start and is still replaced, as string.Replace would have done.

The prefix side needs a closer look. A letter or digit directly before an ID no longer counts as a reference. In a well-formed expression an ID or function name is preceded by an operator, a bracket, a space or the start of the text, so this should not drop any real reference. What it can affect is text where an ID runs straight into another word. That is read as a different name, which is the intended reading. A function token starting with "O" or "D" gets the same check. This probably matters only for input that was already not a valid reference.

Only InputsInitialized and new private static helpers are touched. GetInputID, GetOutputID, the public lists, the static function names and the XML attribute names stay as they are. The duplicate, load and save paths do not change. The comments inside InputsInitialized that describe the matching need updating: the one that says IDs are rebuilt from positions should also say that only whole references are replaced. The check region should say that an ID counts only where it stands whole. The header comment, which says the function names mark the forms InputsInitialized relies on, gets a sentence saying references are matched as whole IDs.

A test should use eleven or more inputs and pin down several cases. An operation using only I11 must not depend on Inputs[0]. An operation using I1 next to I10 must still depend on Inputs[0]. An operation that uses I1 only through the offline or limit functions must still not require Inputs[0]'s client data. It should also confirm that a group with nine inputs or fewer gives the same results as before, since no ID there is a prefix of another.

For that last point: with, say, three inputs and the operation "O1 = I2 - LL(I3)", assuming that is the lower-limit form, the old and new passes both replace the limit reference. Both then find I2 whole, bounded by spaces, and neither finds I1. Both report the state of Inputs[1] alone, so small groups keep today's behaviour.

@@ -4,7 +4,7 @@
  * through a DeviceManager. The static function names mark the forms of an input reference that do
  * not need live client data, which InputsInitialized relies on. Inputs and outputs are referred to
  * by their one-based IDs (I1, O1 and so on), so their positions in the lists are part of each
- * stored expression.
+ * stored expression. References are matched as whole IDs, so I1 is never read out of I10 or I11.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -120,12 +120,14 @@
                     foreach (DataElementLink Link in Inputs)
                     {
                         // IDs are rebuilt from each link's position, so the text matches what
-                        // GetInputID gives for the same link.
-                        Expr = Expr.Replace(Utilities.GetFunctionExpression(OperationGroup.OfflineFunctionName, GetInputID(Link)), "_");
-                        Expr = Expr.Replace(Utilities.GetFunctionExpression(OperationGroup.DescriptionFunctionName, GetInputID(Link)), "_");
-                        Expr = Expr.Replace(Utilities.GetFunctionExpression(OperationGroup.DescriptionUpperCaseFunctionName, GetInputID(Link)), "_");
-                        Expr = Expr.Replace(Utilities.GetFunctionExpression(OperationGroup.LowerLimitFunctionName, GetInputID(Link)), "_");
-                        Expr = Expr.Replace(Utilities.GetFunctionExpression(OperationGroup.UpperLimitFunctionName, GetInputID(Link)), "_");
+                        // GetInputID gives for the same link. Only whole references are replaced,
+                        // so the reference for I1 is never cut out of the one for I10.
+                        string ID = GetInputID(Link);
+                        Expr = ReplaceWholeID(Expr, Utilities.GetFunctionExpression(OperationGroup.OfflineFunctionName, ID), "_");
+                        Expr = ReplaceWholeID(Expr, Utilities.GetFunctionExpression(OperationGroup.DescriptionFunctionName, ID), "_");
+                        Expr = ReplaceWholeID(Expr, Utilities.GetFunctionExpression(OperationGroup.DescriptionUpperCaseFunctionName, ID), "_");
+                        Expr = ReplaceWholeID(Expr, Utilities.GetFunctionExpression(OperationGroup.LowerLimitFunctionName, ID), "_");
+                        Expr = ReplaceWholeID(Expr, Utilities.GetFunctionExpression(OperationGroup.UpperLimitFunctionName, ID), "_");
                     }
                     Exprs.Add(Expr);
                 }
@@ -134,10 +136,11 @@
                 #region Check if client data was initialized
                 // Returns false on the first operation that still names an input whose client data
                 // is not yet initialized. With no operations, or with inputs used only through the
-                // functions above, the result is true.
+                // functions above, the result is true. An ID counts only where it stands whole, so
+                // an operation that reads I11 does not also wait on I1.
                 foreach (string Expr in Exprs)
                     foreach (DataElementLink Link in Inputs)
-                        if (Expr.Contains(GetInputID(Link)))
+                        if (ContainsWholeID(Expr, GetInputID(Link)))
                             if (!Link.DataElement.ClientDataInitialized)
                                 return (false);
                 #endregion
@@ -145,6 +148,51 @@
                 return (true);
             }
         }
+
+
+        #region ID Matching
+        /// <summary>
+        /// Finds Token in Text from StartIndex on, accepting a match only where it stands as a whole
+        /// ID: a token that begins with a letter or digit may not follow a letter or digit, and a
+        /// token that ends with a digit may not be followed by another digit. This keeps "I1" from
+        /// matching inside "I10" or "I12". Returns -1 when there is no such match.
+        /// </summary>
+        private static int IndexOfWholeID(string Text, string Token, int StartIndex)
+        {
+            int Index = Text.IndexOf(Token, StartIndex, System.StringComparison.Ordinal);
+            while (Index >= 0)
+            {
+                int End = Index + Token.Length;
+                bool StartsWhole = !char.IsLetterOrDigit(Token[0]) || Index == 0 || !char.IsLetterOrDigit(Text[Index - 1]);
+                bool EndsWhole = !char.IsDigit(Token[Token.Length - 1]) || End >= Text.Length || !char.IsDigit(Text[End]);
+                if (StartsWhole && EndsWhole)
+                    return (Index);
+                Index = Text.IndexOf(Token, Index + 1, System.StringComparison.Ordinal);
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// True when Text holds Token as a whole ID, by the rule of IndexOfWholeID.
+        /// </summary>
+        private static bool ContainsWholeID(string Text, string Token)
+        {
+            return (IndexOfWholeID(Text, Token, 0) >= 0);
+        }
+        /// <summary>
+        /// Replaces every whole-ID occurrence of Token in Text, left to right and without overlap,
+        /// leaving occurrences that are only part of a longer ID untouched.
+        /// </summary>
+        private static string ReplaceWholeID(string Text, string Token, string Replacement)
+        {
+            int Index = IndexOfWholeID(Text, Token, 0);
+            while (Index >= 0)
+            {
+                Text = Text.Substring(0, Index) + Replacement + Text.Substring(Index + Token.Length);
+                Index = IndexOfWholeID(Text, Token, Index + Replacement.Length);
+            }
+            return (Text);
+        }
+        #endregion
 
 
         #region XML Serialization Methods
